The payment tests check that one findemexport run moves the stored cheque serial from 120 to 122. Nothing checks what the next export does with that stored value. If a later run restarted from the seed, or if a payable row that gets no cheque used up a serial, cheque references would repeat or skip, and the current tests would still pass. I want a case that runs two exports against one database and shows the second run continuing from the first. The balances table setup should be shared so both tests build the same input.

The first findemexport test builds its balances table inline. It makes a DataTable named "balance", adds the text columns in one long foreach, then the credit, debit, payableamt, the two date columns and the two count columns. It fills five rows through Balance and writes the table as balances.xml with schema. One export runs. The test then checks the master file, the finance file, the empty stock file and the margin file. Its last assertion is that cqddet.cqdsrl reads 122m, up from the seeded 120, after two cheques.

That last assertion shows the series is written back. It does not show the series is read back on the next run. maSeries seeds 120 as the last serial used, and the first cheque becomes 121. So a single run cannot tell apart "start from the stored serial" and "start from whatever is in cqddet when the series row is first read". Each test in the file starts from a freshly seeded database, so the only run that issues cheques starts at 120.

A second run against the same TestDatabase closes that gap. After the first run stores 122, the next cheque should be CQAB   0000123. The stored serial should then read 123m. If findemexport cached a serial somewhere, or recomputed it from the seed, the reference would come out as 0000121 again. The test would catch that.

The test should also pin down that only rows that actually get a cheque advance the series. The first test's comment says 333 (net 290), 444 and the blank account get no cheque, and only 111 and 222 do. The finance file confirms this with exactly two lines. In the second run I put 333 next to 222. 333 is built with tlUnpledged true, like 111, and the first test shows its PAN heading a margin line. So in the second run it should still produce the "PAN333" margin line, but no finance line and no cheque. If the code used a serial for it, 222 would receive 0000124 or the stored value would land on 124. Either would fail the assertions.

Building the table twice in one test, and once in the other, argues for pulling the column setup into a helper next to Balance. The helper returns the empty table with the same column names and types, in the same order, so the first test's XML stays identical. The first test then reads as "get the table, add five rows, write it". I prefer this to a helper that also writes the file. The new test writes to the same path twice, and keeping WriteXml visible at each call site makes clear which rows each export reads. Export already reads "balances.xml" from the database folder on every call, so rewriting that file between calls is enough to change the input. I'll note that in Export's summary so a later reader doesn't think the file is read once.

Here are the values. The first run of the new test uses only 111 (credit 1000, branch "0", unpledged) and 222 (credit 500, instcode "m1", branch "777"). That matches the two paying rows of the existing test, so I expect the same serials. The cheques are CQAB   0000121 and CQAB   0000122, and cqdsrl reads 122m. I check only the stored serial there, because the detailed file contents of that shape are already pinned by the first test.

The second run pays 222 alone. The existing assertions show four master lines for two payments, with payment rows at 0 and 2, so one payment should give two lines with the payment row at 0. That row should start with "CQAB   0000123","10/06/2024","HDFC","222","SHAREHOLDER","777","500", in the same layout as the first test's laMaster[2] apart from the serial. The finance file should hold exactly one line. That line is 500","CQAB   0000123","777","500"," and follows the first test's pattern of payable amount, reference, branch field, then amount. The stored serial should read 123m.

The session matters. The first test shows that a successful findemexport sets gcConn to null on its session. The file's own rule is a fresh Session for every call it checks. So the second export gets a new session from loDatabase.Session(), and I assert its gcErrormessage is the success message before reading files. The first export can take its session inline, because I read nothing from that session.

Output file names are a possible snag. The three paths come back from findemexport, and the master file name comes from the Export table's fname column. The second run might reuse the first run's names. I read every path from the second call's own outputs, never from the first, so overwriting does no harm: each read sees the second run's content. If the names are instead unique per run, the reads still target the right files. Either way the assertions hold.

The voucher date stays at 10 June 2024 in both runs. A different date would bring in a second variable, since the lock and financial-year checks in the other test depend on the date. Keeping it fixed means the only thing that differs between the two runs is which rows are present and what the stored serial is.

The risk_master seed is still needed in the new test, because 222's instcode "m1" becomes M1 and brings in FATHER from that row. The Bankdetails row is harmless. So the new test seeds the whole maSeries array rather than just the cqddet row. That also keeps its starting state identical to the first test's, and its first run directly repeats that test's serial arithmetic.

The header comment already says findemexport "advances the cheque series". I'll extend that sentence to say a later export continues from the serial an earlier one stored, since the file now checks it. Nothing else in the header becomes false. The first test keeps every assertion it has, including the closing 122m check, which the new test then builds on. No check is dropped or loosened. The only change to the first test is that the column setup moves into the helper.

For the refusal test and the CopyFiletoServer and Duplicatereceiptchequeno tests, nothing changes. They don't build a balances table, and the serial question doesn't apply to them.

@@ -1,7 +1,8 @@
 /*
  * Exercises the payment side of fundssecurities against a throwaway database. findemexport reads a
  * balances XML written here, writes finance, stock and margin files and advances the cheque
- * series. CopyFiletoServer copies files to a server folder and registers them, and
+ * series, so a later export continues from the serial an earlier one stored. CopyFiletoServer copies
+ * files to a server folder and registers them, and
  * Duplicatereceiptchequeno checks whether a cheque number is already in use. Each test seeds its
  * own TestDatabase and takes a fresh Session for every call it checks. It then reads outcomes from
  * the session's message fields, the returned data and direct table queries.
@@ -56,8 +57,30 @@
         }
 
         /// <summary>
+        /// Builds the empty balances table that findemexport reads: the text columns, then the
+        /// amount, date and count columns that Balance fills. Every export test starts from it so
+        /// the XML it writes has the same shape each time.
+        /// </summary>
+        private static DataTable Balances()
+        {
+            DataTable ldtBalances = new DataTable("balance");
+            foreach (string lcColumn in new[] { "ourbankaccountno", "micr", "ifsc", "ourinstcode", "ourinstname", "ourbankbranchno", "shareholder", "cmasterpan", "clients15", "cisin15", "cisin",
+                "cscripname", "dspmardate", "nspmarqty", "dexpirydate", "csegment_f", "csegment_t", "ctrxno", "ccmbrcd", "ctmid", "ctmname", "cgrouptype", "ccomments", "sharecat_name",
+                "cshareacctype", "cgsttype", "cbensallocmethod", "cbensallocmmarinepost" }) ldtBalances.Columns.Add(lcColumn);
+            ldtBalances.Columns.Add("credit", typeof(double));
+            ldtBalances.Columns.Add("debit", typeof(double));
+            ldtBalances.Columns.Add("payableamt", typeof(double));
+            ldtBalances.Columns.Add("dsplmts15", typeof(DateTime));
+            ldtBalances.Columns.Add("dspunmts15", typeof(DateTime));
+            ldtBalances.Columns.Add("lsplmts15", typeof(int));
+            ldtBalances.Columns.Add("lspunmts15", typeof(int));
+            return ldtBalances;
+        }
+
+        /// <summary>
         /// Calls findemexport with fixed header lines, bank code, amount 300 and dates, reading
-        /// balances.xml from the database folder. It joins the three output paths with '|', so a
+        /// balances.xml from the database folder on every call, so rewriting that file between
+        /// calls changes what the next export sees. It joins the three output paths with '|', so a
         /// refused call returns "||".
         /// </summary>
         private static string Export(TestDatabase toDatabase, Ldcommon.ldclasslibrary loLdcommon, DateTime tdVoucherdate, string tcSeriestag, out DataSet tdsExport)
@@ -73,17 +96,7 @@
         {
             using (TestDatabase loDatabase = new TestDatabase(maSeries))
             {
-                DataTable ldtBalances = new DataTable("balance");
-                foreach (string lcColumn in new[] { "ourbankaccountno", "micr", "ifsc", "ourinstcode", "ourinstname", "ourbankbranchno", "shareholder", "cmasterpan", "clients15", "cisin15", "cisin",
-                    "cscripname", "dspmardate", "nspmarqty", "dexpirydate", "csegment_f", "csegment_t", "ctrxno", "ccmbrcd", "ctmid", "ctmname", "cgrouptype", "ccomments", "sharecat_name",
-                    "cshareacctype", "cgsttype", "cbensallocmethod", "cbensallocmmarinepost" }) ldtBalances.Columns.Add(lcColumn);
-                ldtBalances.Columns.Add("credit", typeof(double));
-                ldtBalances.Columns.Add("debit", typeof(double));
-                ldtBalances.Columns.Add("payableamt", typeof(double));
-                ldtBalances.Columns.Add("dsplmts15", typeof(DateTime));
-                ldtBalances.Columns.Add("dspunmts15", typeof(DateTime));
-                ldtBalances.Columns.Add("lsplmts15", typeof(int));
-                ldtBalances.Columns.Add("lspunmts15", typeof(int));
+                DataTable ldtBalances = Balances();
                 // In the asserts only 111 and 222 get cheques; 333 (net 290), 444 (zero) and the
                 // blank account do not.
                 Balance(ldtBalances, "111", 1000, 0, "-1", "0", true);
@@ -124,6 +137,43 @@
         }
 
         [Fact]
+        public void findemexport_continues_the_cheque_series_from_the_serial_a_previous_export_stored()
+        {
+            using (TestDatabase loDatabase = new TestDatabase(maSeries))
+            {
+                string lcBalances = Path.Combine(loDatabase.Folder, "balances.xml");
+                DataTable ldtBalances = Balances();
+                Balance(ldtBalances, "111", 1000, 0, "-1", "0", true);
+                Balance(ldtBalances, "222", 500, 0, "m1", "777", false);
+                ldtBalances.WriteXml(lcBalances, XmlWriteMode.WriteSchema);
+
+                DataSet ldsExport;
+                // The first run pays the same two rows as the test above, so it stores 122.
+                Export(loDatabase, loDatabase.Session(), new DateTime(2024, 6, 10), "CQ", out ldsExport);
+                Assert.Equal(122m, loDatabase.Query("select cqdsrl from cqddet").Rows[0][0]);
+
+                // The second run pays only 222. Row 333 nets 290 and gets no cheque, so it must not
+                // use up a serial, though it still heads a margin line.
+                ldtBalances = Balances();
+                Balance(ldtBalances, "222", 500, 0, "m1", "777", false);
+                Balance(ldtBalances, "333", 300, 10, "-1", "0", true);
+                ldtBalances.WriteXml(lcBalances, XmlWriteMode.WriteSchema);
+
+                Ldcommon.ldclasslibrary loLdcommon = loDatabase.Session();
+                string[] laFiles = Export(loDatabase, loLdcommon, new DateTime(2024, 6, 10), "CQ", out ldsExport).Split('|');
+                Assert.Equal("(*)Downloaded Files will be opened now.", loLdcommon.gcErrormessage);
+
+                string[] laMaster = File.ReadAllLines(Convert.ToString(ldsExport.Tables["Export"].Select("fname is not null")[0]["fname"]));
+                // Two lines for the one payment, and its cheque follows on from the stored 122.
+                Assert.Equal(2, laMaster.Length);
+                Assert.StartsWith("CQAB   0000123\",\"10/06/2024\",\"HDFC\",\"222\",\"SHAREHOLDER\",\"777\",\"500\",", laMaster[0]);
+                Assert.Equal(new[] { "500\",\"CQAB   0000123\",\"777\",\"500\",\"" }, File.ReadAllLines(laFiles[0]));
+                Assert.Equal(new[] { "PAN333" }, File.ReadAllLines(laFiles[2]).Select(lcLine => lcLine.Split(',')[0]));
+                Assert.Equal(123m, loDatabase.Query("select cqdsrl from cqddet").Rows[0][0]);
+            }
+        }
+
+        [Fact]
         public void findemexport_refuses_an_early_voucher_date_another_tag_a_locked_date_and_a_missing_series()
         {
             // The lock covers the date of the second and third calls. No cqddet row is seeded, so
